Reconnecting through the connection front end carries leftovers from the previous connection. Once a local INtime or Linux connection has been initialised, its HMI mode stays switched on for every later connection type, so a remote client can be treated as local and skip the connection dialog. Also, after a close, automatic reloading on a lost link comes back only through the parameterless initialisation, not when the caller passes a connection check or a type. Every initialisation should start from the state its own type calls for, while modes that were already on beforehand stay untouched.

The front end keeps its state in statics, and two pieces of that state outlive the connection they belong to. One is the pair of HMI mode flags in Direct.Config, the other is ExternalCloseRequest. Both are written during one connection and then read during the next one, where they no longer describe anything true.

The mode flags first. The two-argument Init turns HMILocalMode on for INtimeLocal and HMIClientMode on for LinuxRemote, and nothing in that method turns either off; its own comment says so. That is harmless if a process initialises once. It is wrong as soon as a second Init asks for another type, because the new connection then runs with the union of both modes.

The close flag has a similar gap. ExternalCloseRequest is set by Close, and only the parameterless Init resets it before delegating. A caller who closes and then reconnects with Init(false), or with an explicit type, gets a link whose loss is never answered with a reload, because Connected does not call ReInit while the flag is true. Which overload was used for reconnecting should not decide that.

A concrete sequence shows the first fault. Say HMIClientMode is already on and HMILocalMode is off, and the program calls Init(true, INtimeLocal), then Close, then Init(true, INtimeRemote). Under the present lines HMILocalMode is still true in the last call, so the condition HMIClientMode && !HMILocalMode is false, the ConnStatus dialog is passed over and the connection check argument never reaches it. With the new lines the last call takes HMILocalMode back to false, the condition is true, and the dialog appears as it would in a fresh process.

The opposite direction fails too. Starting with both flags off, Init(true, LinuxRemote) followed by Init(true, LocalEmulator) leaves HMIClientMode true today, so an emulator connection ends up in the remote client dialog. Afterwards HMIClientMode is false again at that point and the dialog branch is not entered. For the close flag, Close followed by Init(false) leaves ExternalCloseRequest true today and false with the change.

The tempting fix is to assign both flags outright from the type: local if INtimeLocal, client if LinuxRemote, otherwise false. I reject that. The dialog condition tests HMIClientMode after the LinuxRemote case has already returned, so the flag must be able to come from somewhere other than this method, probably from the loaded configuration. Assigning it unconditionally would switch off a mode this class never chose, and the remote dialog would become unreachable.

So Init has to know which flags it turned on itself. Two private booleans, LocalModeSetByInit and ClientModeSetByInit, record that, and a small helper, ApplyModeFlags, does the bookkeeping. When the type needs a flag that is off, the helper turns it on and notes it. When the type does not need it, the helper turns it off only if the note is there. A flag that was on before the first Init is never noted, so it survives every change of type.

Repeating the same type has to be a quiet operation. With INtimeLocal twice in a row, the second call finds HMILocalMode on, leaves it alone and keeps the existing note, so a later switch still reverts it. I prefer this to clearing everything first and then setting what is needed, because other threads may read these flags and would briefly see a mode that neither connection wants.

One limit remains. If Init turns a flag on and some other code later sets the same flag to true on purpose, the note cannot tell the two apart, and a change of type will switch it off. Resolving that would need ownership tracking inside Direct.Config, which is far more than this problem justifies. I still have to check whether anything assigns these flags after the first initialisation.

For ExternalCloseRequest, the reset belongs in the two-argument overload, since the other two end there. The parameterless Init then only passes true on. I put the reset after the mode flags are settled: Connected may be polled from another thread, and if the close request were lifted first, that poll could call ReInit while HMIClientMode still belonged to the old connection. This ordering narrows the window, though it is no lock.

Using LockObject around the whole transition is the other option the code suggests, and I leave it aside. I would be holding it while other code might be waiting on a realtime load, and I do not know enough about how long that load can keep the lock to say that Init could not stall. The reported state only needs to be right once Init goes on to open the link.

Close itself keeps its behaviour. I consider having it take the mode flags back as well, but path queries made after Close still read HMILocalMode, and they would suddenly answer from a different source. The soft key form calls Interface.Close(), and nothing there asks for a new mode. The next Init is the point where a new type is known, so that is where the flags change. A dialog that ends without OK still calls Close, which sets the request again after Init has cleared it, so a cancelled attempt does not leave automatic reloading armed.

Callers see two differences, both intended. Init with arguments now lifts an earlier Close, so in HMI client mode a lost link can lead to a reload where it previously stayed down. And a flag that Init turned on goes off again when a later Init names a type that does not need it. The signatures, the stored type and the direct link initialisation for LinuxRemote stay as they are. Several comments describe the old rules, including the header, the one on ExternalCloseRequest and the one on Connected, so they have to be brought into line.

A test should pin the flag transitions, starting with both off: INtimeLocal and then LocalEmulator must end with HMILocalMode false, and LinuxRemote and then LocalEmulator with HMIClientMode false. The counterpart matters just as much: with HMILocalMode set before the first call, the same sequence must end with it still true. These cases avoid the dialog, which would block an unattended run. The close request is private, so it is best covered by calling Close, then Init(false), and checking that Connected on a dead link in client mode leads to a reload attempt.

@@ -1,11 +1,13 @@
 /*
  * Chooses how the program talks to the realtime controller and routes every request through one
  * shared CommInterface instance held by VELRETORInternal. The Init overloads settle the connection
- * type, with Unix forcing LinuxRemote, and set the HMI mode flags in Direct.Config. In remote
- * client mode, the connection goes through a ConnStatus dialog before success is reported. Path
- * queries either answer from fixed local paths or send a call record with TransferData: the record
- * holds a method ID, two parameters and a Boolean return header, and the returned string is copied
- * back. Close sets a flag that stops the Connected getter from starting a reload.
+ * type, with Unix forcing LinuxRemote, and bring the HMI mode flags in Direct.Config in line with
+ * it; a flag that an earlier Init turned on is taken back when the new type does not need it. In
+ * remote client mode, the connection goes through a ConnStatus dialog before success is reported.
+ * Path queries either answer from fixed local paths or send a call record with TransferData: the
+ * record holds a method ID, two parameters and a Boolean return header, and the returned string is
+ * copied back. Close sets a flag that stops the Connected getter from starting a reload until the
+ * next Init, whichever overload is used.
  */
 using System;
 using System.IO;
@@ -63,17 +65,24 @@
         private static eVELRETORRtType fCommInterfaceType = eVELRETORRtType.LocalEmulator;
         public static eVELRETORRtType CommInterfaceType { get => fCommInterfaceType; }
         /// <summary>
-        /// Set by Close and cleared only by the parameterless Init; while it is true, Connected
-        /// does not call ReInit.
+        /// Set by Close and cleared by every Init overload; while it is true, Connected does not
+        /// call ReInit.
         /// </summary>
         private static Boolean ExternalCloseRequest = false;
         /// <summary>
-        /// Clears an earlier Close so a lost connection may again trigger ReInit, then initialises
-        /// with a connection check using the current type.
+        /// True while HMILocalMode is on because Init turned it on for INtimeLocal. It stays false
+        /// when the flag was already on before, so that such a flag is never switched off here.
+        /// </summary>
+        private static Boolean LocalModeSetByInit = false;
+        /// <summary>
+        /// The same note for HMIClientMode, which Init turns on for LinuxRemote.
+        /// </summary>
+        private static Boolean ClientModeSetByInit = false;
+        /// <summary>
+        /// Initialises with a connection check using the current type.
         /// </summary>
         public static Boolean Init()
         {
-            ExternalCloseRequest = false;
             return Init(true);
         }
 
@@ -93,6 +102,43 @@
         }
 
         /// <summary>
+        /// Brings the HMI mode flags in line with iCommType: INtimeLocal needs HMILocalMode and
+        /// LinuxRemote needs HMIClientMode. For the other types a flag is switched off only if an
+        /// earlier Init switched it on; a flag that was already on before is kept.
+        /// </summary>
+        private static void ApplyModeFlags(eVELRETORRtType iCommType)
+        {
+            if (iCommType == eVELRETORRtType.INtimeLocal)
+            {
+                // A flag that is already on keeps its note, so repeating a type changes nothing.
+                if (AlnoTo.Direct.Config.HMILocalMode == false)
+                {
+                    AlnoTo.Direct.Config.HMILocalMode = true;
+                    LocalModeSetByInit = true;
+                }
+            }
+            else if (LocalModeSetByInit)
+            {
+                AlnoTo.Direct.Config.HMILocalMode = false;
+                LocalModeSetByInit = false;
+            }
+
+            if (iCommType == eVELRETORRtType.LinuxRemote)
+            {
+                if (AlnoTo.Direct.Config.HMIClientMode == false)
+                {
+                    AlnoTo.Direct.Config.HMIClientMode = true;
+                    ClientModeSetByInit = true;
+                }
+            }
+            else if (ClientModeSetByInit)
+            {
+                AlnoTo.Direct.Config.HMIClientMode = false;
+                ClientModeSetByInit = false;
+            }
+        }
+
+        /// <summary>
         /// On Unix the stored type is switched to LinuxRemote before delegating, replacing any
         /// earlier choice.
         /// </summary>
@@ -107,26 +153,25 @@
 
         /// <summary>
         /// iCommType is stored first, so CommInterfaceType shows it even when initialisation fails.
-        /// INtimeLocal turns HMILocalMode on and LinuxRemote turns HMIClientMode on; neither flag
-        /// is cleared here.
+        /// The mode flags are then set for this type and an earlier Close is cleared, so nothing
+        /// from the previous connection carries over. The other overloads all end here.
         /// </summary>
         public static Boolean Init(Boolean iChechConnection, eVELRETORRtType iCommType)
         {
             fCommInterfaceType = iCommType;
-            if (CommInterfaceType == eVELRETORRtType.INtimeLocal)
-            {
-                AlnoTo.Direct.Config.HMILocalMode = true;
-            }
+            ApplyModeFlags(iCommType);
+            // Cleared only after the flags are settled: from here on Connected may call ReInit,
+            // which must not act on the mode of the previous connection.
+            ExternalCloseRequest = false;
             if (CommInterfaceType == eVELRETORRtType.LinuxRemote)
             {
-                AlnoTo.Direct.Config.HMIClientMode = true;
                 // LinuxRemote skips the connection dialog and initialises the link directly.
                 return VELRETORInternal.Interface.Init(true);
             }
             
             // A remote HMI client waits for the link in the ConnStatus dialog, which gets
             // iChechConnection as CheckConnection. OK means connected; any other result calls
-            // Close, which also sets ExternalCloseRequest, and reports false.
+            // Close, which sets ExternalCloseRequest again, and reports false.
             if (AlnoTo.Direct.Config.HMIClientMode && !(AlnoTo.Direct.Config.HMILocalMode)) 
             {
                 ConnStatus Frm = new ConnStatus(true);
@@ -162,15 +207,17 @@
         //**************************************************
         public static void Close()
         {
-            // Set before teardown so Connected no longer restarts loading once the link drops.
+            // Set before teardown so Connected no longer restarts loading once the link drops; the
+            // next Init clears it. The mode flags stay until then as well, because path queries
+            // made after Close still read HMILocalMode.
             ExternalCloseRequest = true;
             Common.SystemStart.AbortRtLoad();
             VELRETORInternal.Interface.Dispose();
         }
 
         /// <summary>
-        /// When the link is down and Close has not been called, ReInit runs first; the state is
-        /// then read again instead of returning tmpResult.
+        /// When the link is down and Close has not been called since the last Init, ReInit runs
+        /// first; the state is then read again instead of returning tmpResult.
         /// </summary>
         public static Boolean Connected
         {
